When a player enters the tomb just after the server's midnight, while the client's estimated date is still on the previous day, the dungeon counts are reset but the entry itself is not counted. The client then shows one play too few for the new day. Please support entries that open a new server day: the old counts should be cleared and the entry counted as a play of that day. Further entries on that day should keep adding up, even if the estimate is still behind. Same-day entries, entries dated before the estimate, and the main quest exemption should behave as they do today.

The handler compares the date in the server's response with the date of the estimated server time and knows only two outcomes. If they are equal, it calls AddAnkouTombPlayCount. If they differ in any way, it calls ResetDungeonCounts and nothing else. Either way the body then goes to ReceiveAnkouTombEnter, so the player is in the tomb whatever happened to the count.

Treating every difference alike is the cause of the gap. A server date later than the estimate means the server has passed midnight and the client has not noticed yet. The counts in Config then probably still belong to the old day, so clearing them is right, but the entry that was just accepted is a play of the new day and should be counted too. A server date earlier than the estimate is the opposite case: the entry belongs to a day the client already considers over, and adding it to the new day's number would be wrong. The direction of the difference therefore matters, and an equality test throws it away.

Take a count of 2 and an estimate of 23:59:58 on 4 March, with the server answering 5 March. Today the handler only resets, which I take to leave the count at 0, although one play has been made on 5 March. With the new rule it resets and then adds, which gives 1. If the server answers 4 March while the estimate already reads 5 March, both the present and the new behaviour only reset. If both read 4 March, both only add, and 2 becomes 3.

Simply adding after every reset for a later date is not enough. The estimate can still read 4 March at the next entry, and that entry would look like another new day: the count would be wiped and come out as 1 again instead of 2. So I remember the server date for which the counts were already cleared, and clear them only when a later date is not that one. The second entry on 5 March then skips the reset and just adds. Once the estimate reaches 5 March itself, the dates are equal and the remembered value plays no part.

That remembered date has to be static. AnkouTombController creates its handler with itself as the argument, so a new controller means a new handler, and an instance field would probably be lost between two visits to the tomb. Sharing it across characters should be harmless, because counts loaded for another character after the rollover would probably already be those of the new day, though how they are loaded still has to be checked. The default DateTime value never matches a real server date, so the first rollover always clears.

I put the rule into one private method that takes the two dates, because three outcomes plus the remembered date are too much to nest inside the main quest condition. That condition stays exactly where it is, so an entry made for a main quest in the tomb still touches nothing, even on a new day. I also considered correcting the time estimate whenever the server proves it late, but a bare date does not say by how much it is late, and other code may rely on the stored server time. The header comment should mention the new-day case, since it describes when the count is touched.

Two things need checking outside this handler: that ResetDungeonCounts does not already account for the entry in progress, and whether something else resets the counts when the estimate itself crosses midnight, since that would drop the entry again. Tests should pin down equal dates, an earlier server date, a later one, and two entries in a row on the same later date, which must end at 2. One more should confirm that a main quest targeting the tomb leaves the count alone in all of these cases.

@@ -2,7 +2,8 @@
  * Processes the tomb enter response. On success with a body, it updates the daily play count and
  * then hands the body to the controller. A failure code or a missing body sends the player back to
  * the previous scene. The count is touched only when the character has no main quest, or when its
- * main quest targets a continent other than the tomb.
+ * main quest targets a continent other than the tomb. An entry that opens a new server day clears
+ * the dungeon counts of the previous day and is then counted as a play of the new day.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -11,6 +12,10 @@
 
 public class AnkouTombEnterHandler : PhotonOperationHandler
 {
+    // Server date for which the counts were already cleared ahead of the estimated date. It is
+    // static so that it outlives the handler when the tomb is entered again.
+    static DateTime _clearedDate;
+
     AnkouTombController _controller;
 	
     public AnkouTombEnterHandler(AnkouTombController controller) : base(controller)
@@ -19,6 +24,27 @@
 	}
     
     public override byte Code { get { return 0; } }
+
+    // Applies one tomb entry, dated by the server, to the daily counts.
+    void CountEntry(DateTime serverDate, DateTime estimatedDate)
+    {
+        if (serverDate < estimatedDate)
+        {
+            // The entry belongs to a day that is already over, so it is not a play of today.
+            Config.instance.ResetDungeonCounts();
+            return;
+        }
+
+        // The server reached the new day before the estimate did. The old counts are cleared
+        // only once, so that later entries on the same day still add up.
+        if (serverDate > estimatedDate && serverDate != _clearedDate)
+        {
+            Config.instance.ResetDungeonCounts();
+            _clearedDate = serverDate;
+        }
+
+        Config.instance.AnkouTomb.AddAnkouTombPlayCount();
+    }
 
 	public override void OnHandleResponse(OperationResponse response)
 	{
@@ -37,16 +63,7 @@
 
                 if (Config.instance.SelectedPlayCharacter.MainQuest == null || Config.instance.SelectedPlayCharacter.MainQuest.TargetContinentId != QuestData.TARGET_CONTINENTID_ANKOUTOMB)
                 {
-                    // When the server's date equals the estimated date, the entry counts as one
-                    // more play. Otherwise the dungeon counts are reset instead.
-                    if (body.date == now.Date)
-                    {
-                        Config.instance.AnkouTomb.AddAnkouTombPlayCount();
-                    }
-                    else
-                    {
-                        Config.instance.ResetDungeonCounts();
-                    }
+                    CountEntry(body.date, now.Date);
                 }
 
                 _controller.ReceiveAnkouTombEnter(body);
